A field whose stored data is damaged, or whose outline cannot be drawn, currently fails badly. The exception reaches whoever asked for the field, later calls can go on working with an outdated or half-built state, and an invalid outline or a fill that had to be forced is never mentioned. One bad field should not disturb the display of the others. Such a field should count as absent or stay hidden until its stored points change. The log should carry one warning per change, giving the field's position and what is wrong, so a player or admin can find it.

I start with how the field is read. When the byte array in the ZDO is a different object from the one remembered, the getter stores the new array in readFrom and only then assigns the result of Field.Read to data. The order matters if Field.Read throws. The array already counts as read, but data keeps whatever it held before. The first call ends in an exception, and every later call returns the previous field as if nothing had happened.

Take a field that was read correctly with an area of 36, after which a damaged array arrives that makes Field.Read throw. Today the first access to Data throws and the second returns the old field with area 36, although the ZDO no longer says that. With the new code the first access logs a warning and returns null, and so does every later one, without a second warning, until another array is stored.

The other failure in reading is silent. Field.Read probably returns null for an outline it rejects, since Data documents null for a missing valid outline. Nobody learns that bytes were present and were refused; the field simply is not there. I want to tell that apart from a ZDO with no points at all, where GetByteArray gives null. That can be the normal state of an object that has not been written yet, so it must stay quiet.

Null is the right answer for both failures. Data is already documented to return it without a valid outline, and callers such as the planting code pass it on as a field that may be absent. A special exception type would force every one of them to handle a case they already have a path for. I therefore catch at the read itself, in a small method that takes the array, so its length can go into the message.

Drawing has the same ordering problem. Draw sets drawn to the field as its very first step and creates the outline component next. If anything after that throws, the view is left with an outline and possibly no area. The following Show finds field equal to drawn, skips Draw and enters the branch for a non-null outline with half-built parts. That branch probably switches the area on and off as well, in which case it fails with a null reference on each call, even when the call only wants to hide the field.

This reaches beyond the one field. Show is called on the entries of FieldView.All, probably in one loop per update, so an exception from one view would keep the views after it from being shown or hidden. That is why I catch inside Show and not in Show's caller elsewhere: the view is the smallest unit that can fail alone.

Moving the assignment of drawn to the end of Draw would be the obvious small fix, but it only trades one fault for another. A field that cannot be drawn would then be attempted on every call, with a new exception or message each time. I keep the assignment before the attempt, now in Show with a comment, so a failed field is tried once and again only when Data yields a different Field object.

After a failure the parts have to go. If the view had already drawn an earlier version of the field, keeping them would show an old shape or a mixture of new outline and old fill. Discard destroys the outline object, the fill object and its mesh, and sets both references to null. Each part is checked on its own, because the failure can come when only the outline exists. The next Draw then finds outline null and builds both again, and Show skips its final branch in the meantime.

As an example, suppose creating the line material throws on the first Show(true). Today that call throws, and the second Show(true) goes past Draw into the branch with the unfinished parts. With the new code the first call discards the outline, writes one warning and returns; the second finds field equal to drawn and outline null, and does nothing. A Show(false) does nothing either.

The third gap is in the ear clipping. When no corner qualifies, cut keeps its initial 0 and the first corner is cut so that the loop ends. That is a sensible way out, but 0 is also what a genuine ear at the first position gives, so the two cannot be told apart afterwards. I start cut at -1 and, if it is still negative after the search, count the corner as forced and set it to 0. The resulting triangles are the same as before.

I considered dropping the fill whenever a corner was forced. I decide against it, because a slightly wrong fill next to a correct outline is more helpful than none, and degenerate but harmless outlines might end up there too. Triangles stays static and hands the count back through an out parameter; Draw does the reporting. With 2 forced corners out of 7, the text says that 2 of 7 corners had to be cut by force and that the fill may not match the outline. This is no complete test for self-crossing outlines: one that still offers an ear at every step passes without a word, so the message does not claim a crossing.

All warnings go through one method, which puts the prefab name and the position in front. I round x and z to whole metres, which is enough to walk to the place and avoids decimal commas on some systems. A field at x 12.4 and z -7.6 is announced as GC_Field at (12, -8). For a read failure I give only the exception's message, since damaged data is an understandable cause. For a drawing failure I write the whole exception, because that is more likely a programming or resource fault and the stack is needed.

What a caller notices is limited to the failing cases: Data returns null where it threw or gave an outdated field, and Show no longer passes drawing exceptions on. For a field that reads and draws properly, the value returned and the triangles are unchanged, and nothing is logged. The stored points are only read, never repaired or overwritten, so a damaged field stays as it is in the world.

Tests should pin down the recovery as much as the failure. One stores unusable bytes in the ZDO of a valid field and expects null twice with a single warning, then stores good points and expects the field back. Another makes drawing fail and checks that Show(true) and Show(false) both return normally and that a changed field is drawn afresh. A last one checks that a field without any stored points yields null without a warning. Whether the test surroundings can capture Unity's log still has to be checked.

@@ -46,10 +46,40 @@
                 if (!ReferenceEquals(pts, readFrom))
                 {
                     readFrom = pts;
-                    data = Field.Read(View.GetZDO());
+                    data = ReadData(pts);
                 }
                 return data;
             }
+        }
+
+        /// <summary>
+        /// Reads the field; null with a warning when the stored bytes give none. Data asks once
+        /// per array, so the warning comes once per change and not with every call.
+        /// </summary>
+        private Field ReadData(byte[] pts)
+        {
+            try
+            {
+                Field field = Field.Read(View.GetZDO());
+                // No array at all means nothing is stored yet, which is no error.
+                if (field == null && pts != null)
+                {
+                    Warn($"the stored outline ({pts.Length} bytes) is not valid, the field is ignored");
+                }
+                return field;
+            }
+            catch (System.Exception e)
+            {
+                Warn($"the stored field cannot be read and is ignored: {e.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>Logs a problem of this field with its place, so it can be found in the world.</summary>
+        private void Warn(string problem)
+        {
+            Vector3 at = transform.position;
+            Debug.LogWarning($"GC_Field at ({at.x:0}, {at.z:0}): {problem}");
         }
 
         internal void Show(bool show)
@@ -57,7 +87,17 @@
             Field field = show ? Data : null;
             if (field != null && field != drawn)
             {
-                Draw(field);
+                // Set before drawing: a field that fails is not tried again until it changes.
+                drawn = field;
+                try
+                {
+                    Draw(field);
+                }
+                catch (System.Exception e)
+                {
+                    Discard();
+                    Warn($"the field cannot be drawn and stays hidden until it changes: {e}");
+                }
             }
             if (outline != null)
             {
@@ -66,9 +106,27 @@
             }
         }
 
+        /// <summary>
+        /// Removes outline and fill, also when only one of them was made; the next Draw makes
+        /// both anew.
+        /// </summary>
+        private void Discard()
+        {
+            if (outline != null)
+            {
+                Destroy(outline.gameObject);
+            }
+            if (area != null)
+            {
+                Destroy(area.GetComponent<MeshFilter>().sharedMesh);
+                Destroy(area.gameObject);
+            }
+            outline = null;
+            area = null;
+        }
+
         private void Draw(Field field)
         {
-            drawn = field;
             if (outline == null)
             {
                 outline = Part("Outline").AddComponent<LineRenderer>();
@@ -97,8 +155,12 @@
             }
             mesh.Clear();
             mesh.vertices = vertices;
-            mesh.triangles = Triangles(field.Points).ToArray();
+            mesh.triangles = Triangles(field.Points, out int forced).ToArray();
             mesh.RecalculateBounds();
+            if (forced > 0)
+            {
+                Warn($"{forced} of {rim.Length} corners had to be cut by force, the fill may not match the outline");
+            }
         }
 
         private GameObject Part(string name)
@@ -110,10 +172,12 @@
 
         /// <summary>
         /// Ear clipping on the XZ plane: cuts off one corner after another whose triangle turns
-        /// the outline's way and holds no other corner.
+        /// the outline's way and holds no other corner. Counts in forced the corners that were
+        /// cut although none was fit for it.
         /// </summary>
-        private static List<int> Triangles(List<Vector3> points)
-        {
+        private static List<int> Triangles(List<Vector3> points, out int forced)
+        {
+            forced = 0;
             List<int> left = new List<int>();
             for (int i = 0; i < points.Count; i++)
             {
@@ -123,7 +187,7 @@
             List<int> triangles = new List<int>();
             while (left.Count > 3)
             {
-                int cut = 0;
+                int cut = -1;
                 for (int i = 0; i < left.Count; i++)
                 {
                     List<Vector3> ear = new List<Vector3>
@@ -138,6 +202,11 @@
                     break;
                 }
                 // Without an ear (a broken outline) the first corner is cut, so the loop ends.
+                if (cut < 0)
+                {
+                    forced++;
+                    cut = 0;
+                }
                 triangles.Add(left[(cut + left.Count - 1) % left.Count]);
                 triangles.Add(left[cut]);
                 triangles.Add(left[(cut + 1) % left.Count]);
